When someone picks a method for a permission rule or a custom profile field, the companion field that names the hidden data member can end up wrong. If the chosen method carries no data member name, the previous method's name stays in place, so the record hides something unrelated to the method it shows. For Periodic requests with an Education nature, the list offers methods from both the education line and the periodic header, but only the line is consulted afterwards. The companion field should always match the chosen method: filled from either source for Education, and empty when there is no name.

The two modified handlers have one job after the kernel check: turn the method name in the control into the data member name that the contract class declares for it, and store that name beside the method. On the permission record the pair is HideControl and HideControlField; on the profile record it is Description and HideControl. Whatever reads these records later presumably relies on the companion value, so a pair that disagrees is worse than an incomplete one.

The present lines let the pair disagree. Every branch builds a SysDictMethod, asks it for the DataMemberAttribute, and writes the companion field only when the attribute is not null. Nothing happens in the null case, so the field keeps whatever an earlier choice put there. The comment in the Leave branch says as much: a method with no DataMemberAttribute does not clear it.

Take a Leave permission whose HideControlField already holds StartDate from an earlier pick, and suppose the user now chooses a method that has no attribute. Under the present lines the null check fails, the assignment is skipped, and the record shows the new method next to StartDate. Under the new lines the lookup finds no name, an empty string is stored, and the record no longer claims to hide a member that has nothing to do with the method.

The second fault is narrower, and it sits in the Periodic branch. When Nature equals the integer value of Education, the lookup hands initCombinedMethodLookup two class names, DRABETROEducationRequestLineDC and DRABETROPeriodicRequestDC, plus an array of names that includes parmSubBenefit. The modified handler, however, resolves an Education choice on DRABETROEducationRequestLineDC alone. A name that reaches the list from the header class is therefore looked for on the wrong class.

Suppose parmSubBenefit is offered because of the header class, and that class marks it with the member name SubBenefit. The present lines ask the line class, which probably has no such method, get no attribute and leave HideControlField as it was. The new lines ask the line class first, find nothing, ask DRABETROPeriodicRequestDC and store SubBenefit. If I fixed only the stale value, this choice would go from a wrong name to a blank one, so the two faults have to be mended together.

I considered adding an else to each null check that empties the field. That repairs the first fault, but it repeats the same clause in every branch of both handlers and still leaves Education without a second class to ask. The branches already repeat the same three steps and differ only in the class id and the record they write to, so the steps belong in one place. I put them in a private static method on the form, contractDataMemberName, which takes the method name and one or more class ids.

Taking several ids in order is what makes Education simple. The method walks the ids, returns the name from the first class whose method carries the attribute, and returns an empty string when none does. Every other branch passes one id, so the loop runs once and a method with an attribute gives the same truncated name as before. The truncation still goes through EdtHelper with the Description type, so a long name is cut exactly as it is now.

The order for Education matters. The line class goes first because it is the only one consulted today, so any choice that resolves there keeps its present result even if the header has a method of the same name. I also test the attribute for null rather than testing the returned text for emptiness. If a line method has the attribute but gives an empty name, the search should stop there and store that empty name, as it would now, not borrow a name from the header.

I could instead recognise the header names in the handler and send just those to DRABETROPeriodicRequestDC. That would copy a list the lookup owns, and it would depend on exactly how initCombinedMethodLookup uses its third argument. I have not confirmed whether that array selects header methods or leaves them out. Trying both classes works either way, because it only assumes that the listed names come from those two classes.

One assumption needs checking against the platform: that a SysDictMethod built for a method the class does not have simply yields no attribute and does not throw. The present handler already takes that route whenever someone types an unknown name or clears the control, so it is probably safe. I leave out a catch, because it could hide a genuine failure.

Clearing the control also changes its outcome, and I want that. An empty method name has no attribute, so the companion field becomes empty along with it. If either companion field is mandatory on its table, saving such a record would probably now prompt the user where it used to pass with a stale value; I should check the table definitions for that. A prompt there would still be more honest than a leftover name.

Some things deliberately stay put. Every write to the companion field sits inside a check on the request type or profile type, so a type with no branch still leaves the field alone; no class is known for it, and there is nothing to say about its method. The kernel result held in _ret has no part in the derivation. The two profile types that get their class id from Global.className2Id continue to do so, with the same spelling of the names.

The new method is private, static and given a specific name because the form is a partial class, and a general name could clash with a member in another part. It writes no trace events and opens no publisher scope of its own, since it only runs inside a modified call that already does both. That makes the opening remark that every method wraps its work untrue, so I narrow it to lookups and handlers and describe the new emptying behaviour there. The comments above the request-type checks and the Periodic branch also need to match.

A test should pin down four outcomes on the permission record: a method with an attribute stores its name, a method without one empties a previously filled HideControlField, an Education choice of a header method stores the header's name, and an Education choice found on the line class keeps the line's name. The same first two cases should be run on the profile record, with at least one type that uses a class id constant and one that uses className2Id. A non-Education Periodic nature is worth a case too, to show that only DRABETROPeriodicRequestDC is consulted there.

@@ -3,13 +3,14 @@
  * request natures, data contract method names and profile methods for permission and custom-field
  * setup. Each lookup builds a SysTableLookup over the DRABETROMethodNameTmp temporary table and
  * fills it from the current record's request type or profile type before opening it on the
- * control. Each modified handler looks up the chosen method name on the matching data contract
- * class. It copies that method's DataMemberAttribute name into a companion field on the same
- * record and then re-runs the form data source. The form's SDSUIPermission and
- * DRABETROProfileCustomTable records carry the shared state, so the request type, and for Periodic
- * requests the nature, must be set before the method lookup or its handler can give a specific
- * result. Every method wraps its work in enter and exit trace events and a publisher scope that
- * the finally block leaves only when it was entered.
+ * control. Each modified handler looks up the chosen method name on the data contract class, or
+ * classes, that the lookup listed. It copies that method's DataMemberAttribute name into a
+ * companion field on the same record, or empties the field when the method has no such name, and
+ * then re-runs the form data source. The form's SDSUIPermission and DRABETROProfileCustomTable
+ * records carry the shared state, so the request type, and for Periodic requests the nature, must
+ * be set before the method lookup or its handler can give a specific result. Every lookup and
+ * modified method wraps its work in enter and exit trace events and a publisher scope that the
+ * finally block leaves only when it was entered.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -21,6 +22,43 @@
     /// </summary>
     public partial class DRABETROParameters : FormRun
     {
+        /// <summary>
+        /// Finds the data member name that a data contract method declares.
+        /// </summary>
+        /// <param name = "_methodName" >
+        /// Method name that was picked or typed in the control.
+        /// </param>
+        /// <param name = "_classIds" >
+        /// Ids of the contract classes to search, in order of preference.
+        /// </param>
+        /// <returns>
+        /// The data member name from the first class whose method carries a DataMemberAttribute, or
+        /// an empty string when none of them does.
+        /// </returns>
+        private static string contractDataMemberName(string _methodName, params int[] _classIds)
+        {
+            foreach (int _classId in _classIds)
+            {
+                // Looks the method up by name on this class, with the value 14 cast to
+                // UtilElementType as the element type.
+                SysDictMethod _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, _classId, _methodName).VerifyKernelClass();
+                // The as cast yields null whenever Getattribute does not return a
+                // DataMemberAttribute.
+                DataMemberAttribute _dataMemberAttribute = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
+                // The attribute itself decides whether the search stops, not its name, so a later
+                // class never replaces the result of an earlier one that has the attribute.
+                if (_dataMemberAttribute != null)
+                {
+                    // The name is cut to the length of the Description extended data type, so a
+                    // longer name is stored shortened rather than rejected.
+                    return EdtHelper.GetEdtStringTruncated(_dataMemberAttribute.Name(), "Description");
+                }
+            }
+
+            // The callers store this as it is, which removes the name of an earlier choice.
+            return string.Empty;
+        }
+
         private partial class SDSUIPermission_Nature : FormIntControl
         {
             /// <summary>
@@ -257,7 +295,8 @@
                             PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack("parmSubBenefit"), 2, _materialContainer);
                             // initCombinedMethodLookup receives the education line class name, the
                             // periodic header class name and the three-name array. How it merges
-                            // them is decided inside DRABETROMethodNameTmp.
+                            // them is decided inside DRABETROMethodNameTmp. The modified handler
+                            // searches the same two classes, so a name from either one resolves.
                             _sysTableLookup.parmTmpBuffer(DRABETROMethodNameTmp.initCombinedMethodLookup( "DRABETROEducationRequestLineDC", "DRABETROPeriodicRequestDC", _materialContainer ));
                         }
                         else{
@@ -302,7 +341,6 @@
                 {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROParameters.xpp", "Dynamics.AX.Application.Forms.DRABETROParameters+SDSUIPermission_HideControl::modified", 977);
                     flag = ManagedSessionState.EnterPublisherScope("form:DRABETROParameters.modified", 1, "Brivanor");
-                    SysDictMethod _sysDictMethod=null;                    
                     // Holds the kernel's result so that it can be returned unchanged. None of the
                     // derivation below affects what this method returns.
                     bool _ret = false;
@@ -311,126 +349,97 @@
                     _ret = base.modified();                   
                     
                      // The request-type checks are separate if statements rather than else-if, but
-                     // RequestTableType holds one value, so at most one of them runs. Each builds
-                     // a SysDictMethod from the value 14 cast to UtilElementType, the contract
-                     // class id and the method name now held in HideControl.
+                     // RequestTableType holds one value, so at most one of them runs. Each passes
+                     // the method name now held in HideControl and the contract class id to
+                     // contractDataMemberName and stores the result, so HideControlField always
+                     // belongs to the chosen method and is empty when that method has no
+                     // DataMemberAttribute.
                      if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.Leave )
                     {
                         // Looks the method up by name on the Leave contract class, using the text
                         // that was typed or picked in this control.
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROLeaveReqeustDC.__k_DRABETROLeaveReqeustDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        // The as cast yields null whenever Getattribute does not return a
-                        // DataMemberAttribute.
-                        DataMemberAttribute _DataMemberAttribute1 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        // Without the attribute, HideControlField keeps its previous value, so a
-                        // method with no DataMemberAttribute does not clear it.
-                        if (_DataMemberAttribute1 != null)
-                        {
-                            // Stores the attribute's data member name cut to the length of the
-                            // Description extended data type. For example, a name longer than that
-                            // type allows is saved shortened rather than rejected.
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute1.Name(), "Description");
-                        }
+                        form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROLeaveReqeustDC.__k_DRABETROLeaveReqeustDCId);
                     }
                     
                      // General requests follow the same steps on DRABETROGeneralRequestDC.
                      if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.General )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROGeneralRequestDC.__k_DRABETROGeneralRequestDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        DataMemberAttribute _DataMemberAttribute2 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if (_DataMemberAttribute2 != null)
-                        {
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute2.Name(), "Description");
-                        }
+                        form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROGeneralRequestDC.__k_DRABETROGeneralRequestDCId);
                     }
                     
                     // Business trip requests resolve on DRABETROBusinessTripRequestDC.
                     if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.BusinessTrip )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROBusinessTripRequestDC.__k_DRABETROBusinessTripRequestDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        DataMemberAttribute _DataMemberAttribute4 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if (_DataMemberAttribute4 != null)
-                        {
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute4.Name(), "Description");
-                        }   
+                        form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROBusinessTripRequestDC.__k_DRABETROBusinessTripRequestDCId);
                     }
                     
                     // EOS requests resolve on DRABETROEosRequestDC.
                     if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.EOS )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROEosRequestDC.__k_DRABETROEosRequestDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        DataMemberAttribute _DataMemberAttribute5 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if (_DataMemberAttribute5 != null)
-                        {
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute5.Name(), "Description");
-                        }   
+                        form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROEosRequestDC.__k_DRABETROEosRequestDCId);
                     }                    
                     
                     // Excuse requests resolve on DRABETROExcuseRequestDC.
                     if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.DRABETROExcuse )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROExcuseRequestDC.__k_DRABETROExcuseRequestDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        DataMemberAttribute _DataMemberAttribute6 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if (_DataMemberAttribute6 != null)
-                        {
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute6.Name(), "Description");
-                        }   
+                        form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROExcuseRequestDC.__k_DRABETROExcuseRequestDCId);
                     }
                     
                      // Loan requests resolve on DRABETROLoanRequestDC.
                      if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.Loan )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROLoanRequestDC.__k_DRABETROLoanRequestDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        DataMemberAttribute _DataMemberAttribute7 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if (_DataMemberAttribute7 != null)
-                        {
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute7.Name(), "Description");
-                        }   
-                    }
-                    
-                     // For Periodic requests the class again depends on Nature, as in the lookup.
-                     // An Education nature resolves on DRABETROEducationRequestLineDC, and any
-                     // other nature resolves on DRABETROPeriodicRequestDC.
+                        form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROLoanRequestDC.__k_DRABETROLoanRequestDCId);
+                    }
+                    
+                     // For Periodic requests the classes again depend on Nature, as in the lookup.
+                     // An Education nature is offered names from the education line and from the
+                     // periodic header, so both classes are searched. Any other nature resolves
+                     // on DRABETROPeriodicRequestDC alone.
                      if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.Periodic )
                     {
                         if (form.SDSUIPermission.Nature == Global.enum2int(DRABETROPeriodicRequestNature.Education) )
                         {
-                            _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROEducationRequestLineDC.__k_DRABETROEducationRequestLineDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
+                            // The line class comes first, so the header is asked only for a
+                            // method that has no DataMemberAttribute on the line.
+                            form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROEducationRequestLineDC.__k_DRABETROEducationRequestLineDCId,
+                                                        DRABETROPeriodicRequestDC.__k_DRABETROPeriodicRequestDCId);
                         }
                         else{
-                            _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROPeriodicRequestDC.__k_DRABETROPeriodicRequestDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        }
-                        
-                        // Both periodic branches assign _sysDictMethod, so one attribute check
-                        // serves either class.
-                        DataMemberAttribute _DataMemberAttribute8 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if (_DataMemberAttribute8 != null)
-                        {
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute8.Name(), "Description");
+                            form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROPeriodicRequestDC.__k_DRABETROPeriodicRequestDCId);
                         }
                     }
                     
                     // Recruit requests resolve on DRABETRORecruitRequestDC.
                     if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.Recruit )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETRORecruitRequestDC.__k_DRABETRORecruitRequestDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        DataMemberAttribute _DataMemberAttribute9 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if (_DataMemberAttribute9 != null)
-                        {
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute9.Name(), "Description");
-                        }   
+                        form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETRORecruitRequestDC.__k_DRABETRORecruitRequestDCId);
                     }
                     
                     
                     // Shift requests resolve on DRABETROShiftRequestTableDC.
                     if (form.SDSUIPermission.RequestTableType == DRABETRORequestTableType.DRABETROShift )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14, DRABETROShiftRequestTableDC.__k_DRABETROShiftRequestTableDCId, form.SDSUIPermission.HideControl).VerifyKernelClass();
-                        DataMemberAttribute _DataMemberAttribute10 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if (_DataMemberAttribute10 != null)
-                        {
-                            form.SDSUIPermission.HideControlField = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute10.Name(), "Description");
-                        }   
+                        form.SDSUIPermission.HideControlField = DRABETROParameters.contractDataMemberName(
+                                                        form.SDSUIPermission.HideControl,
+                                                        DRABETROShiftRequestTableDC.__k_DRABETROShiftRequestTableDCId);
                     }
                     
                     
@@ -593,9 +602,6 @@
                     // event.
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROParameters.xpp", "Dynamics.AX.Application.Forms.DRABETROParameters+DRABETROProfileCustomTable_Description::modified", 1065);
                     flag = ManagedSessionState.EnterPublisherScope("form:DRABETROParameters.modified", 1, "Brivanor");
-                    // _sysDictMethod is assigned only inside the branch for the current profile
-                    // type.
-                    SysDictMethod _sysDictMethod=null;                    
                     
                     // _ret carries the kernel result out unchanged.
                     bool _ret = false;
@@ -609,49 +615,29 @@
                     {
                         // Description is the field this control edits, so the method name checked
                         // here is the value just entered.
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14,
-                                                        DRABETROPersonIdentificationDC.__k_DRABETROPersonIdentificationDCId,
-                                                        form.DRABETROProfileCustomTable.Description).VerifyKernelClass();
-                                                        
-                        // The as cast yields null when Getattribute does not return a
-                        // DataMemberAttribute.
-                        DataMemberAttribute _DataMemberAttribute1 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if ( _DataMemberAttribute1 != null )
-                        {
-                            // Writes to HideControl on the profile record, where the permission
-                            // control writes to HideControlField. The name is still truncated to
-                            // the Description type length.
-                            form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute1.Name(), "Description");
-                        }
+                        // Writes to HideControl on the profile record, where the permission
+                        // control writes to HideControlField. It is likewise emptied when the
+                        // method has no DataMemberAttribute.
+                        form.DRABETROProfileCustomTable.HideControl = DRABETROParameters.contractDataMemberName(
+                                                        form.DRABETROProfileCustomTable.Description,
+                                                        DRABETROPersonIdentificationDC.__k_DRABETROPersonIdentificationDCId);
                     }                   
                     
                      if (form.DRABETROProfileCustomTable.ProfileType == DRABETROProfileType.BankDetails )
                     {
                         // Bank details resolve on DRABETROPersonBankDC, the class the lookup
                         // listed for this type.
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14,
-                                                        DRABETROPersonBankDC.__k_DRABETROPersonBankDCId,
-                                                        form.DRABETROProfileCustomTable.Description).VerifyKernelClass();
-                                                        
-                        DataMemberAttribute _DataMemberAttribute2 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if ( _DataMemberAttribute2 != null )
-                        {
-                            form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute2.Name(), "Description");
-                        }
+                        form.DRABETROProfileCustomTable.HideControl = DRABETROParameters.contractDataMemberName(
+                                                        form.DRABETROProfileCustomTable.Description,
+                                                        DRABETROPersonBankDC.__k_DRABETROPersonBankDCId);
                     }
                     
                      // Dependent profiles resolve on DRABETROPersonDependentDC.
                      if (form.DRABETROProfileCustomTable.ProfileType == DRABETROProfileType.Dependent )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14,
-                                                        DRABETROPersonDependentDC.__k_DRABETROPersonDependentDCId,
-                                                        form.DRABETROProfileCustomTable.Description).VerifyKernelClass();
-                                                        
-                        DataMemberAttribute _DataMemberAttribute3 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if ( _DataMemberAttribute3 != null )
-                        {
-                            form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute3.Name(), "Description");
-                        }
+                        form.DRABETROProfileCustomTable.HideControl = DRABETROParameters.contractDataMemberName(
+                                                        form.DRABETROProfileCustomTable.Description,
+                                                        DRABETROPersonDependentDC.__k_DRABETROPersonDependentDCId);
                     }
                     
                     // BenefitsInfo and PersonalInfo get their class id from className2Id by name
@@ -659,29 +645,17 @@
                     // to initMethodLookup.
                     if (form.DRABETROProfileCustomTable.ProfileType == DRABETROProfileType.BenefitsInfo )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14,
-                                                        Global.className2Id("DRABETROBenefitsInfoDC"),
-                                                        form.DRABETROProfileCustomTable.Description).VerifyKernelClass();
-                                                        
-                        DataMemberAttribute _DataMemberAttribute4 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if ( _DataMemberAttribute4 != null )
-                        {
-                            form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute4.Name(), "Description");
-                        }
+                        form.DRABETROProfileCustomTable.HideControl = DRABETROParameters.contractDataMemberName(
+                                                        form.DRABETROProfileCustomTable.Description,
+                                                        Global.className2Id("DRABETROBenefitsInfoDC"));
                     }
                     
                     // PersonalInfo uses the same lower-case class name as its lookup branch.
                     if (form.DRABETROProfileCustomTable.ProfileType == DRABETROProfileType.DRABETROPersonalInfo )
                     {
-                        _sysDictMethod = (SysDictMethod)new SysDictMethod((UtilElementType)14,
-                                                        Global.className2Id("drabetroPersonalInfoDC"),
-                                                        form.DRABETROProfileCustomTable.Description).VerifyKernelClass();
-                                                        
-                        DataMemberAttribute _DataMemberAttribute5 = _sysDictMethod.Getattribute("DataMemberAttribute") as DataMemberAttribute;
-                        if ( _DataMemberAttribute5 != null )
-                        {
-                            form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(_DataMemberAttribute5.Name(), "Description");
-                        }
+                        form.DRABETROProfileCustomTable.HideControl = DRABETROParameters.contractDataMemberName(
+                                                        form.DRABETROProfileCustomTable.Description,
+                                                        Global.className2Id("drabetroPersonalInfoDC"));
                     }
                                         
                     // Re-runs the profile data source query and keeps the current position so
